An ONMK clarification holds four free-text descriptions and four EHR references, and none of them is mandatory. The entity cannot say which of them are still blank. Code that wants to warn the user about an incomplete clarification has to read every field itself and decide what counts as blank. I want the entity to report its blank descriptions and blank references, separately or together, and to say whether all eight are filled. Whitespace-only text counts as blank. This must stay advisory: saving, validation and existing members keep working as they do now, and the complication treatments list stays out of it.

The entity exposes its ONMK data one member at a time. `DocDescClinicalPicture` returns the `StringField` stored under `aDocDescClinicalPicture`, and `EhrRusFs7oh43l40` returns the object stored under `pEhrRusFs7oh43l40`, or null when the reference is not set. Each member answers only for itself. The region for methods that define the object's properties is empty, so nothing there answers a question about the clarification as a whole.

The need follows from the comment on the text fields: the four DocDesc fields are plain `StringField`s, and the class sets no length or required rule on any of them. A clarification with half of its data blank therefore passes this class without any signal. That is a reasonable choice for saving a draft, but it leaves no way to tell a finished clarification from one that has just been started.

A caller can work this out today, but it must know all eight names and choose its own definition of blank. The client form already refers to these fields by their path constants, so a completeness hint there would mean another hand-written list of the same names. If a ninth field appears later, nothing would remind anyone to extend that list. The entity owns the names, so the list belongs beside them.

The obvious alternative is to make the fields required. I reject it because it changes what can be saved: records that are accepted now could start to fail, and a doctor who does not yet know the immediate cause would be blocked. The wish is to inform, so the new members only read values and return an answer. I call them from no validation code, and the comment on the text fields will say that blank ones are only reported.

I keep two private arrays, `OnmkDescriptionNames` and `OnmkReferenceNames`, each placed right after the last member of its kind. They are built from the existing `a...` and `p...` constants and not from string literals. This matters for a name such as `aDocDescONMKPeriod`, where a retyped literal with different letter case would probably miss the field. A remark on each array tells the next maintainer to extend it together with the fields.

Two groups are better than one because a caller may treat them differently. A missing reference is a missing coded value, while a missing description may be acceptable when the code says enough. `GetUnfilledOnmkDescriptions` and `GetUnfilledOnmkReferences` keep that distinction, and `GetUnfilledOnmkFields` joins them for callers that do not care. The joined list holds descriptions first and references second, each group in the order of its array, so a message built from it reads the same every time.

The result is a `List<string>` of field names. I considered returning `StepString` values, since `siaDocDescClinicalPicture` and its neighbours exist. However, the lookup through `Fields` takes the string constants, and a plain string is easy to compare with `aDocDescClinicalPicture` or `pEhrRusFs7oh43l40`. A caller that needs a path or a caption can map from the name. Each call builds a new list, so a caller may sort or trim it without affecting the entity. This needs the `System.Collections.Generic` import and nothing else.

The blank rule lives in one helper, `IsOnmkRoleFilled`. It reads `this.Fields[name].Value` into an `object`. A string is filled only when `string.IsNullOrWhiteSpace` returns false, and any other value is filled when it is not null. The null test matches the documented meaning of a reference, where null says that the link is not set. Whitespace needs its own test because a text box can easily leave a few spaces behind, and a null check alone would call that a finished description.

Take a clarification with `DocDescTreatPerformed` equal to "thrombolysis", `DocDescImmedCauses` null, `DocDescONMKPeriod` holding three spaces and `DocDescClinicalPicture` equal to "aphasia". All references are set except `EhrRusStr365`. Under the present code, a caller gets four field objects and four references and must judge each one. With the new code, `GetUnfilledOnmkFields` returns `DocDescImmedCauses`, `DocDescONMKPeriod` and `EhrRusStr365`, in that order, and `IsOnmkFilled` returns false.

Now take one where all four descriptions have text and all four references are set, but the complication treatments list is empty. `GetUnfilledOnmkFields` returns an empty list and `IsOnmkFilled` returns true. At the other extreme, a newly created clarification probably has null in all eight fields, so I expect all eight names back. That still has to be checked against any defaults that the base entity or the entity description may apply.

Leaving `VimisOnmkComplicationTreatments` out is deliberate. Its comment already says that the list is neither added to required paths nor validated in this class. An empty list is also ambiguous: it can mean that there were no complications or that nobody has entered them yet. Reporting it as a gap would nag the user in the first case, which is perfectly valid. I extend that comment so that nobody reads a true result from `IsOnmkFilled` as a statement about the treatments.

Reading a reference has a cost. The remarks on `EhrRusFs7oh43l40` say that, depending on `FetchLazyLoadFields` of the `Apartment` class, access may load the object from the database by its primary key. The new methods that read references can trigger the same loading, and I say so in their remarks. For the same reason `IsOnmkFilled` checks the descriptions first and returns false on any blank one before it reads a reference. It is a method and not a property, because a property suggests a free read and a debugger or binding could evaluate it unasked.

Existing callers are unaffected. No constant, accessor or cast changes, and the form that adds complication treatments through the list still gets the same `ChildList`. Both arrays are static, so they do not become part of a serialized instance. The new public names all contain `Onmk`, which makes a clash with an inherited member unlikely, and the compiler would warn about one anyway.

Tests should pin down the mixed example with its exact names and order, the fully filled case with an empty treatments list, and the whitespace-only description. They should also clear one reference at a time and expect exactly that name, because this catches a constant missing from an array. Changing a returned list and calling again should give an unchanged answer. Finally, a clarification with blank fields should validate exactly as it does now, which protects the advisory nature of the feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -30,7 +31,7 @@
           public const string aDocDescTreatPerformed = "DocDescTreatPerformed";
           /// <summary>
           /// The four DocDesc fields are plain StringFields. This class sets no length or required
-          /// rule on any of them.
+          /// rule on any of them. GetUnfilledOnmkDescriptions only reports the blank ones.
           /// </summary>
           public static readonly StepString siaDocDescTreatPerformed = new StepString(aDocDescTreatPerformed);
           ///<summary>Объект доступа к атрибуту сущности<summary>
@@ -61,6 +62,17 @@
           ///<summary>Объект доступа к атрибуту сущности<summary>
           public StringField DocDescClinicalPicture { get { return (StringField)this.Fields[aDocDescClinicalPicture]; } }
         #endregion
+        #region Перечень текстовых описаний ОНМК
+          /// <summary>Имена текстовых описаний ОНМК в порядке проверки заполненности</summary>
+          /// <remarks>При добавлении нового описания его имя нужно указать и здесь</remarks>
+          private static readonly string[] OnmkDescriptionNames =
+          {
+            aDocDescTreatPerformed,
+            aDocDescImmedCauses,
+            aDocDescONMKPeriod,
+            aDocDescClinicalPicture
+          };
+        #endregion
       #endregion
       #region Ссылки на сущности
         #region EhrRusR5BNFBVEJD
@@ -114,6 +126,17 @@
           /// <remarks>Значения свойства null означает что ссылка на объект ситуативно не задана (объект не определен)</remarks>
           /// <remarks>Множественность - 1 to 0-1</remarks>
           public new EHR.Entities.EHR_RUS_FS7OH43L40 EhrRusFs7oh43l40 { get { return (EHR.Entities.EHR_RUS_FS7OH43L40)this.Fields[pEhrRusFs7oh43l40].Value; } set { this.Fields[pEhrRusFs7oh43l40].Value = value; } }
+        #endregion
+        #region Перечень ссылок ОНМК
+          /// <summary>Псевдонимы ролей ссылок ОНМК в порядке проверки заполненности</summary>
+          /// <remarks>При добавлении новой ссылки ее псевдоним нужно указать и здесь</remarks>
+          private static readonly string[] OnmkReferenceNames =
+          {
+            pEhrRusR5BNFBVEJD,
+            pEhrRusBl1q5ar6fu,
+            pEhrRusStr365,
+            pEhrRusFs7oh43l40
+          };
         #endregion
       #endregion
       #region Коллекции вложенных объектов
@@ -123,6 +146,8 @@
           /// <summary>
           /// This list is not added to required paths or validated in this class. Only the
           /// inherited VimisAnatomicLocalizations rules apply to ONMK clarifications.
+          /// GetUnfilledOnmkFields and IsOnmkFilled do not look at this list either: an empty
+          /// list can simply mean that there were no complications.
           /// </summary>
           public static readonly StepString sicVimisOnmkComplicationTreatments = new StepString(cVimisOnmkComplicationTreatments);
           /// <summary>Таблица вложенной коллекции в базе данных</summary>
@@ -199,6 +224,60 @@
         }
       #endregion
       #region Методы, определяющие свойства объекта
+        /// <summary>Возвращает имена незаполненных текстовых описаний ОНМК</summary>
+        /// <returns>Имена атрибутов; пустой список, если заполнены все описания</returns>
+        /// <remarks>Строка из одних пробелов считается незаполненной</remarks>
+        public List<string> GetUnfilledOnmkDescriptions()
+        {
+          return CollectUnfilledOnmk(OnmkDescriptionNames);
+        }
+        /// <summary>Возвращает псевдонимы ролей незаданных ссылок ОНМК</summary>
+        /// <returns>Псевдонимы ролей; пустой список, если заданы все ссылки</returns>
+        /// <remarks>В зависимости от значения FetchLazyLoadFields класса Apartment может загрузить связанные объекты из базы данных</remarks>
+        public List<string> GetUnfilledOnmkReferences()
+        {
+          return CollectUnfilledOnmk(OnmkReferenceNames);
+        }
+        /// <summary>Возвращает имена всех незаполненных полей ОНМК: сначала описания, затем ссылки</summary>
+        /// <returns>Имена полей; пустой список, если заполнены все поля</returns>
+        /// <remarks>Носит справочный характер: на проверку и сохранение объекта не влияет</remarks>
+        /// <remarks>В зависимости от значения FetchLazyLoadFields класса Apartment может загрузить связанные объекты из базы данных</remarks>
+        public List<string> GetUnfilledOnmkFields()
+        {
+          List<string> unfilled = GetUnfilledOnmkDescriptions();
+          unfilled.AddRange(GetUnfilledOnmkReferences());
+          return unfilled;
+        }
+        /// <summary>Проверяет, что заполнены все описания и ссылки ОНМК</summary>
+        /// <returns>true, если незаполненных полей нет</returns>
+        /// <remarks>В зависимости от значения FetchLazyLoadFields класса Apartment может загрузить связанные объекты из базы данных</remarks>
+        public bool IsOnmkFilled()
+        {
+          // Descriptions go first: reading a reference may load it from the database.
+          if (GetUnfilledOnmkDescriptions().Count > 0) return false;
+          return GetUnfilledOnmkReferences().Count == 0;
+        }
+        /// <summary>Отбирает имена незаполненных полей, сохраняя порядок перечня</summary>
+        /// <param name="names">Имена проверяемых полей</param>
+        /// <returns>Новый список имен незаполненных полей</returns>
+        private List<string> CollectUnfilledOnmk(string[] names)
+        {
+          List<string> unfilled = new List<string>();
+          foreach (string name in names)
+          {
+            if (!IsOnmkRoleFilled(name)) unfilled.Add(name);
+          }
+          return unfilled;
+        }
+        /// <summary>Проверяет, что поле содержит значение</summary>
+        /// <param name="name">Имя атрибута или псевдоним роли</param>
+        private bool IsOnmkRoleFilled(string name)
+        {
+          object value = this.Fields[name].Value;
+          // Spaces left in a text box are not a description.
+          if (value is string) return !string.IsNullOrWhiteSpace((string)value);
+          return value != null;
+        }
       #endregion
       #region Внутренняя логика объекта
         #region Методы проверки доступа к данным
